Several level tests pass even when the thing they are named for does not happen. The game over test accepts a restart on evidence that is already true before the menu row is chosen. The two intro skip cases never show that they land in different talks. The case with all the lost keys checks only the length of the flyover, and the level record test never shows that the stored record is the one being updated. Each test should fail when its own claim is false, and every existing check should stay as strict as it is.

The clearest weakness is in the game over test. After choosing the restart row it checks that the loaded level is Level1, that the player is not dead, and that the last "Loaded scene" log line names Level1. The test plays Level1 from the beginning, so the scene name and, probably, that log line are the same before the menu is touched. Only IsPlayerDead can change, and it says nothing about a load. The comment above the last check claims more than the check delivers.

Suppose the restart merely cleared the dead flag and loaded nothing. Under the present lines the name matches, the flag is false, the last log line is the one from the first load, and the test passes. If I count the lines for Level1 just before the keys are pressed and again afterwards, the same fault gives 1 where 2 is expected, and the test fails. A working restart goes from 1 to 2. I keep the check on the last line as well, because it still rules out ending up in some other scene.

I could instead hold on to the old level object and check that it is destroyed. The log count stays closer to what the test already reads, and it also pins the absence of a confirmation: if a question came up after Action, no second load would be logged within the 1.5 seconds. The count is relative to the value taken beforehand, so it does not depend on how many loads the start of the test logs. It does assume that the log is not emptied by a load, which is probably so, since the present check reads it across the restart.

The intro skip theory has a similar gap. Its summary promises a skip in either talk, and its comment places 7 seconds in the first and 10 in the second, but both rows only look for "Intro". If the timing drifted so that "[Diggy, Intro 1.2]" were still up at 10 seconds, the present check would accept it and the two rows would cover the same talk. Giving each row its own expected text, "Intro 1." or "Intro 2.", makes that drift fail. The 10-second position comes from the existing comment, so a failure there would mean the comment is wrong too.

In the same test I also want the state before the button to be explicit. The later check that the level has started means little if it had started already, so I assert that it has not. I also assert that Tully is present at that point, so that his absence after the skip is a result of the skip rather than of a missing object.

The bonus theory does real work only when a notice is expected. With eighteen keys the notice is null, so the whole block under the condition is passed over and nothing beyond the 15-second duration and the absence of logged errors is checked there. A level that had the right duration but still showed a notice, opened the book or left the scene would pass that row. I give the null case its own branch: no "more lost key" text, no open page, the flyover camera still on, and the Bonus scene still loaded later on. I press nothing in that branch, because a button could skip the flyover. The waits of 2.5 and 8 seconds, on top of the short run before them, stay inside the 15 seconds.

The record test checks one dug grave and the treasure flag on whatever GetLevelProgress returns. A fresh record could satisfy both, so the claim about a stored record is not tested. The record stored before Load carries an Easy result with a best time of 90, which a fresh one would not have. Checking those two values on the returned record, and that there is exactly one entry for the level, separates updating from replacing or duplicating.

None of this touches the game or the shared helpers. Every new check reads members of the kind these tests already use. The one replaced assertion, the bare "Intro", gives way to a narrower text that implies it, so nothing accepted today becomes easier to pass.

@@ -156,15 +156,19 @@
     /// A skip in either talk (Tully still to walk off in the second) starts the level at once.
     /// </summary>
     [Theory]
-    [InlineData("Action", 7f)]
-    [InlineData("Back", 10f)]
-    public void AButtonDuringTheIntroTalkSkipsTheRestAndStartsTheLevel(string button, float seconds)
+    [InlineData("Action", 7f, "Intro 1.")]
+    [InlineData("Back", 10f, "Intro 2.")]
+    public void AButtonDuringTheIntroTalkSkipsTheRestAndStartsTheLevel(string button, float seconds, string talk)
     {
         Load(Level1);
         // Following the timeline of the previous test, 7 seconds after load falls in the first
         // talk and 10 seconds falls in the second.
         PlayerLoop.Run(seconds);
-        Assert.Contains("Intro", Screen());
+        Assert.Contains(talk, Screen());
+        // Before the button the level has not started and Tully is still there, so both changes
+        // checked below come from the skip.
+        Assert.False(LevelController.Started);
+        Assert.NotNull(GameObject.Find("Tully"));
         Input.Press(button);
         PlayerLoop.Run(2f);
         Assert.True(LevelController.Started);
@@ -299,7 +303,21 @@
         // Seventeen keys give a zero-length flyover and the notice; eighteen give a 15-second
         // flyover.
         Assert.Equal(flyover, Level.FlyoverController.Duration);
-        if (notice != null)
+        if (notice == null)
+        {
+            // With every key found the level is open: no notice and no book, only the flyover.
+            Assert.DoesNotContain("more lost key", Screen());
+            PlayerLoop.Run(2.5f);
+            Assert.Null(Page);
+            Assert.True(Level.FlyoverCamera.enabled);
+            // Eight more seconds still fall within the 15-second flyover, and the game stays in the
+            // bonus scene.
+            PlayerLoop.Run(8f);
+            Assert.Null(Page);
+            Assert.True(Level.FlyoverCamera.enabled);
+            Assert.Equal("Bonus", Application.loadedLevelName);
+        }
+        else
         {
             Assert.Contains(notice, Screen());
             PlayerLoop.Run(2.5f);
@@ -363,13 +381,18 @@
         PlayerLoop.Run(1.2f);
         Assert.Equal("Page 1", Page);
         CloseTheBookBackToTheMenu();
+        // The test has already loaded this same level once, so only a further log line for it can
+        // show the restart.
+        string loaded = "Loaded scene \"" + Level1 + "\"";
+        int loads = Debug.Lines.Count(l => l.Contains(loaded));
         Keys("Up Up Up Action");
         PlayerLoop.Run(1.5f);
         Assert.Equal(Level1, Application.loadedLevelName);
         Assert.False(LevelController.IsPlayerDead);
-        // The last "Loaded scene" log line shows the level was loaded again, with no confirmation
-        // step in between.
-        Assert.Contains("Loaded scene \"" + Level1 + "\"", Debug.Lines.Last(l => l.Contains("Loaded scene")));
+        // Exactly one more load of the level is logged, and it is the latest load of all, so the
+        // restart went ahead with no confirmation step in between.
+        Assert.Equal(loads + 1, Debug.Lines.Count(l => l.Contains(loaded)));
+        Assert.Contains(loaded, Debug.Lines.Last(l => l.Contains("Loaded scene")));
     }
 
     [Fact]
@@ -545,6 +568,10 @@
         // Digging the Conductor grave counts as one grave dug in the record, just as in the
         // inventory.
         Assert.Equal((1, true), (progress.GravesDug, progress.HasSecretTreasure));
+        // The Easy result can only come from the record stored before Load, so that record was
+        // updated, and no second one was added beside it.
+        Assert.True(progress.CompletedEasy && progress.TimeBestEasy == 90);
+        Assert.Single(GameController.LevelProgresses, p => p.SceneName == Level1);
     }
 
     /// <summary>
